The server stand-in is started only once per test run. If it exits later, or never reports that it is ready, every later test that calls UseServer still points the proxy at a dead port. Those tests then quietly run as if no server were reachable. UseServer should hand tests a running server, starting it again when needed, or fail loudly when it cannot.

UseServer starts the stand-in only when mServer is null. It finds a free loopback port by opening a TcpListener on port 0 and stopping it, then launches SamServer.exe under mono with that port. It reads one line of the server's output as a sign that it is ready and registers a DomainUnload handler that kills the process. After that first call, every call only resets WebRequest.DefaultWebProxy to 127.0.0.1 and mServerPort. Nothing checks that the process is still alive. Nothing checks what ReadLine returned.

This matters because the weather map, clock and currency tests switch between UseServer and NoServer. NoServer deliberately points the proxy at a closed port. Suppose the stand-in crashes in one test, or exits at start because another process took the probed port between probe.Stop() and the server binding it. ReadLine then returns null and the method carries on. The first case leaves mServer non-null with HasExited true. In both cases every later UseServer leaves the proxy on a dead port, which is exactly the NoServer situation. A test that expects server data then either fails far from the cause or, worse, passes a "no connection" path it was not meant to test.

The fix is to treat a missing or exited process the same way. I will loop while mServer is null or has exited, and each pass probes a fresh port and starts a new process. If ReadLine returns null, the server has closed its output. I then wait for it to exit so that HasExited is true and the loop tries again with another port, which also covers the port race. After three failed starts I throw an InvalidOperationException. The test then stops with a clear reason instead of running against nothing. This is the one change callers can notice: a stand-in that cannot start now makes UseServer throw, where before it returned silently. I prefer a bounded retry to an unbounded one, so a broken SamServer.exe cannot hang the run.

The DomainUnload handler must now be registered only once, even if the server is started more than once, so I add a static flag for it. The handler reads the static field, so it kills whichever process is current. It must also skip a process that has already exited, because Process.Kill throws on an exited process and would turn a crash during a test into an error at unload. The comment above UseServer no longer holds as "starts once" and needs to say that it restarts an exited server.

Take a run where the first weather test starts the server on port 40001 and it then crashes. Today the next UseServer sets the proxy to 127.0.0.1:40001, and the request fails with connection refused. With the change, HasExited is true, so a new server starts on a freshly probed port, and the proxy points at that one. A test should kill the mServer process between two UseServer calls and check that a request through the proxy still gets a server answer.

@@ -17,6 +17,7 @@
 		private static string mBinDir = Path.GetDirectoryName(new Uri(typeof(TestEnv).Assembly.CodeBase).LocalPath);
 		private static Process mServer;
 		private static int mServerPort;
+		private static bool mServerKillHooked;
 
 		// Strings, a fresh copy of the data files and a fresh registry store; returns the data folder.
 		public static string Fresh()
@@ -79,11 +80,16 @@
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"ControlPanel", false);
 		}
 
-		// Starts the server stand-in once and sends the program's requests to it through the proxy setting.
+		// Starts the server stand-in, again if it has exited since, and sends the program's requests to it through
+		// the proxy setting; throws if it does not come up after a few tries.
 		public static void UseServer()
 		{
-			if (mServer == null)
+			for (int attempt = 0; mServer == null || mServer.HasExited; attempt++)
 			{
+				if (attempt == 3)
+				{
+					throw new InvalidOperationException("The server stand-in did not start.");
+				}
 				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
 				mServerPort = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -92,8 +98,21 @@
 				start.UseShellExecute = false;
 				start.RedirectStandardOutput = true;
 				mServer = Process.Start(start);
-				mServer.StandardOutput.ReadLine();
-				AppDomain.CurrentDomain.DomainUnload += delegate { mServer.Kill(); };
+				if (mServer.StandardOutput.ReadLine() == null)
+				{
+					mServer.WaitForExit();
+				}
+			}
+			if (!mServerKillHooked)
+			{
+				mServerKillHooked = true;
+				AppDomain.CurrentDomain.DomainUnload += delegate
+				{
+					if (mServer != null && !mServer.HasExited)
+					{
+						mServer.Kill();
+					}
+				};
 			}
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", mServerPort);
 		}
